A player can have more than one pet slot bought and equipped at once, but only one pet appears: the one from the first equipped slot. The others stay out of sight, and nothing in the pet controller steps from one to the next.

Let the player step through the equipped pets during play, wrapping round after the last, from an on-screen button that a scene may assign. Scenes without such a button must behave as they do today. Stepping must not change the saved purchase or equip flags, and must do nothing when no pet is out.

The controller reads a bought flag and an equipped flag for three slots and shows one pet. Nothing in the loop stops at the first equipped slot, so several can be equipped together, and the comment there says as much. In that case each equipped slot writes its index into mSelectPet, but a pet is created only while mPetObj is null. The first equipped slot wins the screen and the later ones leave only a number behind.

Take slots 0 and 2 as bought and equipped. At i = 0 mSelectPet becomes "1" and the pet is spawned with that index. At i = 2 mSelectPet becomes "3", but mPetObj is no longer null, so nothing else happens. The player sees pet 1 and never pet 3. SettingPetIndex can switch the shown pet, but its caller has to know which index to pass. What is missing is a step that works out the next equipped slot by itself.

I add ShowNextPet for that, and an optional public Button field, mNextPetButton, that triggers it. UnityEngine.UI is already imported, so this needs no new dependency. I considered a timer that rotates the pets on its own, but it would change the display without the player asking and would need rules for when to pause. Spawning every equipped pet at once is a bigger step, because the class is built around a single mPetObj and a single move controller.

The starting point for the step matters. mSelectPet looks like the obvious source, but in the example it holds "3" while the pet on screen is "1". Stepping from "3" wraps to slot 0 and asks for "1", so the first press would appear dead. I read mPetIndex from the move controller instead, since that is the index the pet really has. I also extend the comment in RefreshPet, so that nobody later simplifies this back to mSelectPet.

The arithmetic follows from the mapping in the header: storage slot i is pet index i+1. The shown index, used as a slot number, is therefore already the slot after the shown one, and taking it modulo the slot count handles the wrap. With slots 0 and 2 equipped and "1" on screen, the search tries slot 1, finds it not equipped, then takes slot 2 and passes "3" to SettingPetIndex. The next press starts from 3, which wraps to slot 0, and passes "1". With only slot 1 equipped and "2" on screen, it tries slots 2 and 0, comes back to slot 1 and sets "2" again, so nothing visible changes. If the index does not parse, TryParse leaves 0 and the search simply begins at slot 0.

The loop covers every slot once, so it always ends, and if no slot is equipped any more it leaves the pet alone. If there is no move controller, because no pet was ever spawned or the last one has been destroyed, the method returns at once. I do not want the button to bring back a pet that was deliberately taken away; SettingPetIndex remains the call for that.

I read the flags afresh on each press rather than remembering a list from RefreshPet. Equip states can probably change elsewhere while this object is alive, and a remembered list would go stale. The new helper requires both the bought and the equipped flag to be "Y", the same pair RefreshPet relies on, and it only reads. The stepped-to pet is therefore not remembered: a fresh Start picks the first equipped slot again, as now. The slot count was a bare 3 in the loop, and since the step needs the same number, both now use one constant.

For existing users little moves. The main game controller holds this class in a public field, and none of the existing public methods change signature. The button field is null in scenes that do not assign it, and Start then goes straight on to RefreshPet. When a button is assigned, I add the listener in Start and remove it in OnDestroy, because the button may belong to a canvas that outlives this object.

A test should pin the case with slots 0 and 2: the first press gives "3" and the second "1", which fails if the step ever starts from mSelectPet. It should also check that a single equipped slot keeps its index, that a press with no pet spawns nothing, and that all stored flags read the same before and after stepping.

@@ -3,6 +3,7 @@
  * from the "char/PetBase" prefab for an equipped slot. The slot number is handed to the pet's
  * csPetMoveController, where storage slot i becomes pet index i+1. RefreshPet runs at Start.
  * SettingPetIndex switches the shown pet or spawns one if none exists, and DeletePet destroys it.
+ * ShowNextPet steps the shown pet through the equipped slots. An optional button can trigger it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,34 @@
     public GameObject mPetObj;
     csPetMoveController mPetMoveController;
 
+    // Optional. When assigned, a click shows the next equipped pet.
+    public Button mNextPetButton;
+
+    private const int PET_SLOT_COUNT = 3;
     private string mSelectPet = string.Empty;
 
     void Start()
     {
+        if (mNextPetButton != null)
+        {
+            mNextPetButton.onClick.AddListener(ShowNextPet);
+        }
+
         RefreshPet();
+    }
+
+    void OnDestroy()
+    {
+        // The button may outlive this controller.
+        if (mNextPetButton != null)
+        {
+            mNextPetButton.onClick.RemoveListener(ShowNextPet);
+        }
     }
 
     public void RefreshPet()
     {
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < PET_SLOT_COUNT; ++i)
         {
             // Keys are built as "Pet_<i>_BuyState". A slot that is not bought has its equip flag
             // forced to "N".
@@ -32,7 +51,8 @@
                 if(_equipState == "Y")
                 {
                     // If several slots are equipped, later slots overwrite mSelectPet, but the pet
-                    // is created only once, from the value at that moment.
+                    // is created only once, from the value at that moment. ShowNextPet therefore
+                    // starts from the pet's own index and not from mSelectPet.
                     mSelectPet = (i+1).ToString();
                     if(mPetObj == null)
                     {
@@ -45,6 +65,14 @@
                 csPlayerSecure.GetInstance().SetString("Pet_" + i.ToString() + "_EquipState", "N");
             }
         }
+    }
+
+    // Only reads the flags. A slot counts when it is both bought and equipped.
+    bool IsSlotEquipped(int _slot)
+    {
+        string _key = "Pet_" + _slot.ToString();
+        return csPlayerSecure.GetInstance().GetString(_key + "_BuyState") == "Y"
+            && csPlayerSecure.GetInstance().GetString(_key + "_EquipState") == "Y";
     }
 
     void CreatePet()
@@ -67,6 +95,30 @@
         }
     }
 
+    // Shows the next equipped slot after the one on screen and wraps round after the last.
+    public void ShowNextPet()
+    {
+        // No pet is out, so there is nothing to switch.
+        if (mPetMoveController == null)
+        {
+            return;
+        }
+
+        int _shownIndex;
+        int.TryParse(mPetMoveController.mPetIndex, out _shownIndex);
+
+        for (int i = 0; i < PET_SLOT_COUNT; ++i)
+        {
+            // Pet index n is slot n-1, so slot n is the one after the shown pet.
+            int _slot = (_shownIndex + i) % PET_SLOT_COUNT;
+            if (IsSlotEquipped(_slot))
+            {
+                SettingPetIndex((_slot + 1).ToString());
+                return;
+            }
+        }
+    }
+
     public void SettingPetIndex(string _index)
     {
         mSelectPet = _index;
